Control point density on the plane surface component can only be set as a count per direction. When the two sizes differ, or change upstream, the same counts stretch the control net, and users must work out new counts by hand to keep its cells even. Add an optional last input, Spacing, giving the average distance wanted between control points, from which both counts follow. They must never fall too low for the chosen degree. Zero, the default, keeps today's behaviour. A negative spacing, or one needing more than 1000 points in a direction, should give a clear error.

The component reads uPtCount and vPtCount as plain integers and hands them straight to NurbsSurface.CreateFromPlane together with XSize and YSize. Nothing relates the counts to the sizes. With the defaults, a 15 by 15 patch with 12 by 12 points, this goes unnoticed because both directions match. The output mesh is built from the control net, so any mismatch between size and count shows up directly in the shape of its faces.

Take XSize of length 15 and YSize of length 45 with the counts left at 12. Each direction has 11 gaps, so the average gap is about 1.36 one way and about 4.09 the other, and the mesh faces come out roughly three times longer than wide. To even them out the user has to divide each length by a distance, round, add one and feed both integers back in, and redo it whenever a size changes. The component already holds everything needed for that arithmetic.

I want one number input, Spacing, registered after vPtCount. Putting it last keeps indices 0 to 6 as they are, so existing wiring order is unaffected. Its default is 0.0, which means the two counts are used exactly as now. A single value for both directions is the point of the feature: two separate spacings would bring back the need to keep them in step. I considered reinterpreting the count inputs as distances under a toggle, but they are integers, and giving one input two meanings would be harder to read on the canvas.

For a positive spacing, the count in a direction is the number of spans needed to cover the length, rounded up, plus one. Rounding up means the average gap never exceeds what was asked for, apart from a tiny tolerance. With 15 by 45 and a spacing of 1.5, that gives 10 and 30 spans, so 11 by 31 points, 341 mesh vertices and an average gap of 1.5 both ways. I call it an average on purpose: a degree 5 surface may well place its control points closer together near the edges, and promising an exact distance would be wrong.

Degree sets a floor. A spacing of 5 on a 15 by 15 patch asks for only 3 spans, or 4 points, which is too few for degree 5. Failing there would send the user back to the hand calculation, so the spans are raised to the degree, giving 6 points and an average gap of 3. The result is finer than requested but is the coarsest net that degree allows. Interval lengths can be negative when the domain runs backwards, so the absolute length is what counts. I also take a tiny tolerance off the quotient before rounding up, so that floating-point noise in an even division does not add a stray row.

The other extreme matters more. A spacing given in the wrong unit could ask for tens of thousands of points per direction and tie up the canvas. 0.001 on a length of 15 would mean 15001. I limit what a spacing may request to 1000 per direction and report an error beyond that, instead of quietly using a coarser net. The helper caps its result just above the limit before casting, so even an absurdly small value cannot overflow the integer. Counts typed in directly are not subject to this limit, because restricting them would alter what works today.

A negative spacing has no sensible meaning, so it gets its own error and no output is set. The comment about the mesh having uPtCount times vPtCount vertices stays true, since the derived values are written into those same variables before the surface is made.

Tests should pin down that spacing 0 still gives 144 vertices with the defaults, that 15 by 45 at 1.5 gives 341, that 5 on the default patch gives 36, that a reversed interval gives the same counts as a forward one, and that -1 and 0.001 each produce an error. One thing still has to be checked by hand: a definition saved with seven inputs should open with the new one at its default, which Grasshopper probably handles, perhaps with a load message.

@@ -39,6 +39,7 @@
             pManager.AddIntegerParameter("vDegree ", "Vdeg", "vDegree ", GH_ParamAccess.item, 5);
             pManager.AddIntegerParameter("uPtCount ", "Upt", "uPointCount ", GH_ParamAccess.item, 12);
             pManager.AddIntegerParameter("vPtCount ", "Vpt", "vPointCount ", GH_ParamAccess.item, 12);
+            pManager.AddNumberParameter("Spacing", "S", "Average distance between control points; replaces both point counts when above 0", GH_ParamAccess.item, 0.0);
         }
 
         /// <summary>
@@ -68,6 +69,8 @@
             // whenever the input resolves.
             int uPtCount = 5;
             int vPtCount = 5;
+            // Zero means that the two point counts are used as given.
+            double spacing = 0.0;
             da.GetData(0, ref Plane);
             da.GetData(1, ref XSize);
             da.GetData(2, ref YSize);
@@ -75,6 +78,22 @@
             da.GetData(4, ref vDegree);
             da.GetData(5, ref uPtCount);
             da.GetData(6, ref vPtCount);
+            da.GetData(7, ref spacing);
+            if (spacing < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Spacing must not be negative; use 0 to set the point counts directly.");
+                return;
+            }
+            if (spacing > 0.0)
+            {
+                uPtCount = CountFromSpacing(XSize, spacing, uDegree);
+                vPtCount = CountFromSpacing(YSize, spacing, vDegree);
+                if (uPtCount > MaxSpacedCount || vPtCount > MaxSpacedCount)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Spacing is too small for this size; it needs more than " + MaxSpacedCount + " points in one direction.");
+                    return;
+                }
+            }
             // Builds a planar NURBS surface over XSize by YSize in plane coordinates; for example,
             // the defaults give a 15 by 15 patch of degree 5 with 12 by 12 control points.
             NurbsSurface CreateFromPlane = NurbsSurface.CreateFromPlane(Plane, XSize, YSize, uDegree, vDegree, uPtCount, vPtCount);
@@ -88,6 +107,26 @@
             Mesh CreateFromSurfaceControlNet = Mesh.CreateFromSurfaceControlNet(CreateFromPlane);
             da.SetData(0, CreateFromPlane);
             da.SetData(1, CreateFromSurfaceControlNet);
+        }
+
+        /// <summary>
+        /// Most control points per direction that a spacing may ask for.
+        /// Point counts given directly are not limited by this.
+        /// </summary>
+        private const int MaxSpacedCount = 1000;
+
+        /// <summary>
+        /// Gets the point count that keeps the average gap along size within spacing.
+        /// The count is always greater than the degree, and it stops at one above
+        /// MaxSpacedCount so that a tiny spacing cannot overflow.
+        /// </summary>
+        private static int CountFromSpacing(Interval size, double spacing, int degree)
+        {
+            // The length is negative for a decreasing interval. The small tolerance keeps
+            // rounding noise in an even division from adding a span.
+            double spans = Math.Ceiling(Math.Abs(size.Length) / spacing - 1e-9);
+            double count = Math.Max(spans, degree) + 1.0;
+            return (int)Math.Min(count, MaxSpacedCount + 1.0);
         }
 
         /// <summary>
